Entering several rows into a table one after another is slow on the record form. After each Save the form closes, and the user has to open a new record from the table again for every row. The form should offer a way to save the current record and carry straight on with a fresh blank record for the same parent, without closing. Whatever has already been saved must still count as saved. If the user finally closes the form, the caller must still learn which row was last written so its view can refresh. View-only forms stay as they are.

Today the record form has exactly two ways out. Save runs SaveRecord, which reads the controls back into `_dataRow` through `cFlds.ReadDataRow`. It then hands the row to `_tableObject.SaveDataRow` and, if both succeed, sets `_isClosing` and `DialogResult.OK`. Cancel sets `DialogResult.Cancel`. ShowRecord then returns "" unless the result is OK. On OK it reads the key and the navigator field from `dlg._dataRow`. So one ShowDialog call means at most one saved row, and the form always closes once that row is saved.

For a user keying in a batch of tasks under one project, that is a round trip per row: open, fill, save, the form closes, open again. The pieces needed to keep going are already in this class. `_tableObject.NewDataRow(parentKeyID, parentName)` makes a blank row for the same parent, and `cFlds.LoadDataRow` puts a row into the controls that are already built. The only thing missing is that the dialog forgets the parent key and name once ShowRecord has used them, and that SaveRecord always closes the form.

I want a third toolbar button beside Save, labelled "Save and New". Clicking it saves exactly as Save does. On success it leaves the form open, loads a fresh row from NewDataRow with the same parent, and marks `_isNewRecord` true so the next save inserts rather than updates. SaveRecord gets a flag that says whether to close or to start over. Save passes false and keeps its current behaviour. The new button passes true. I deliberately write the label without an ampersand, because a ToolStripButton would treat "&" as a mnemonic marker.

The subtle part is what ShowRecord returns. Callers use the returned navigator value and the key written into `keyValue` to refresh and reposition their list. The call that shows a record as view only ignores the result. The general path that opens the form for editing returns it. Suppose the user saves two rows with Save and New and then clicks Cancel on the third, blank one. The present check would return "" because the dialog result is Cancel, and the caller would never learn that rows were written. So SaveRecord records the key and navigator of each row it saves in two new fields, `_savedKey` and `_savedNavigator`. ShowRecord then checks those first. If anything was saved during this showing, it reports the last saved row whatever the final dialog result was.

I considered a different route. Cancel could turn into OK once something had been saved, and ShowRecord could keep reading `_dataRow`. But by then `_dataRow` is the blank unsaved row, so its key would be wrong. Remembering the saved values at the moment of saving is the only way to report the right row.

I keep the old OK path as a fallback for the case where nothing was recorded. It reads `_dataRow` exactly as today, so any other route that sets OK still behaves the same. In SaveRecord I read the key and navigator from `_dataRow`, not from the local `dRow` passed by ref. The present code reads `dlg._dataRow` after the dialog closes, and I want the plain Save path to hand back exactly what it hands back now, even if SaveDataRow were to replace the reference.

Once a row has been saved and the form continues, "Cancel" would be misleading: it no longer cancels the saved rows, only the blank one. After the first Save and New I therefore change the button's text to "Close". The button object, its name and its click handler stay the same, so anything that clicks `btnCancel` directly still cancels. The handler still sets `DialogResult.Cancel`. That is harmless now, because ShowRecord looks at `_savedKey` before it looks at the result.

The parent key and name must be kept on the dialog, since NewDataRow needs them later, long after ShowRecord's locals are out of reach of the click handler. I store them next to `_isNewRecord` when ShowRecord sets up the dialog. For a copied record the parent passed in is the same one the caller used, so the blank row after it belongs to the same parent. That is what a user copying a row and then continuing would expect.

In the read-only branch, Save is hidden, so Save and New must be hidden with it. A view-only form must not gain a way to write rows. The view-only call therefore behaves exactly as before: no save buttons, the panel disabled, and "" returned because nothing can be saved.

A concrete case helps. Say a new task is opened and the user fills it and clicks Save. Today SaveDataRow succeeds, the form closes with OK, and ShowRecord sets `keyValue` to the row's key and returns its navigator value. With the change, the same click still closes with OK, and `_savedKey` and `_savedNavigator` hold those same two values read from `_dataRow`. The caller sees the same result. Now say the user clicks Save and New instead, then fills a second task and clicks Save. Today that option does not exist. With the change, the first row is written, the form reloads a blank row for the same parent, and the second Save writes and closes. ShowRecord returns the second row's navigator and key. If the user had clicked Close instead of the second Save, ShowRecord would return the first row's values instead of "".

Edge cases. If ReadDataRow or SaveDataRow fails, SaveRecord returns early, as today, and nothing is recorded or reloaded. The user stays on the row with its values intact and can fix it. If Save and New is used on an existing record that was opened for editing, that record is updated, because `_isNewRecord` is false for the first save. Only the rows after it are inserts. The FLD_KEYID lookup in the link-list button handler built in BuildForm reads the current control value, so after a reload it naturally refers to the new blank row.

The ShowRecord summary has to change. It no longer simply returns "" when the form is cancelled, but when no row was saved during this showing. I update it to say so. BuildForm is untouched, so the form builder and the table page that call it are unaffected.

Tests should pin three things. Plain Save still returns the saved row's key and navigator. Save and New followed by Save inserts two rows and reports the second. Save and New followed by the cancel button still reports the first saved row rather than "". A fourth check should confirm that Save and New is hidden on a view-only form.

@@ -12,12 +12,20 @@
     {
         internal ToolStrip tlsRecord = new ToolStrip { Name = "tlsRecord", GripStyle = ToolStripGripStyle.Hidden };
         internal ToolStripButton btnSave = new ToolStripButton("Save") { Name = "btnSave" };
+        internal ToolStripButton btnSaveNew = new ToolStripButton("Save and New") { Name = "btnSaveNew" };
         internal ToolStripButton btnCancel = new ToolStripButton("Cancel") { Name = "btnCancel" };
         internal ctrlFlds cFlds = new ctrlFlds();
 
         private objTbl _tableObject;
         private DataRow _dataRow;
         private bool _isNewRecord;
+        private string _parentKeyID = "";
+        private string _parentName = "";
+
+        // The last row saved while the form is shown: with Save and New the form stays open,
+        // so the caller is told about the saved row even when the form is then closed with Cancel.
+        private string _savedKey;
+        private string _savedNavigator;
 
         private dlgRecord(objTbl tableObject)
         {
@@ -28,17 +36,19 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             _allowEnterToCloseForm = false;
-            tlsRecord.Items.AddRange(new ToolStripItem[] { btnSave, btnCancel });
+            tlsRecord.Items.AddRange(new ToolStripItem[] { btnSave, btnSaveNew, btnCancel });
             cFlds.Dock = DockStyle.Fill;
             Controls.Add(cFlds);
             Controls.Add(tlsRecord);
-            btnSave.Click += (s, e) => SaveRecord();
+            btnSave.Click += (s, e) => SaveRecord(false);
+            btnSaveNew.Click += (s, e) => SaveRecord(true);
             btnCancel.Click += (s, e) => { _isClosing = true; DialogResult = DialogResult.Cancel; };
         }
 
         /// <summary>
         /// Shows the row of the key (a new row, or a copy of that row) and returns the navigator
-        /// value of the row saved, with its key in keyValue; "" when the form is cancelled.
+        /// value of the last row saved, with its key in keyValue; "" when no row was saved.
+        /// Save and New saves the row and goes on with a new row of the same parent.
         /// </summary>
         internal static string ShowRecord(objTbl tableObject, ref string keyValue, bool isNewRecord, bool isCopyRecord, bool readOnly, string parentKeyID, string parentName)
         {
@@ -53,6 +63,8 @@
 
                     dlg._dataRow = dRow;
                     dlg._isNewRecord = isNewRecord || isCopyRecord;
+                    dlg._parentKeyID = parentKeyID;
+                    dlg._parentName = parentName;
                     tableObject._cFlds = dlg.cFlds;
                     if (!BuildForm(dlg.cFlds, tableObject)) return "";
                     dlg.Height += dlg.tlsRecord.Height;
@@ -62,10 +74,17 @@
                     {
                         dlg.Text += " (View Only)";
                         dlg.btnSave.Visible = false;
+                        dlg.btnSaveNew.Visible = false;
                         dlg.cFlds.Panel1.Enabled = false;
                     }
 
-                    if (dlg.ShowDialog() != DialogResult.OK) return "";
+                    DialogResult result = dlg.ShowDialog();
+                    if (dlg._savedKey != null)
+                    {
+                        keyValue = dlg._savedKey;
+                        return dlg._savedNavigator;
+                    }
+                    if (result != DialogResult.OK) return "";
                     keyValue = dlg._dataRow[mData.FLD_KEYID].ToString();
                     return dlg._dataRow[tableObject._navigatorFld].ToString();
                 }
@@ -111,14 +130,29 @@
             return true;
         }
 
-        private void SaveRecord()
+        /// <summary>
+        /// Checks and writes the row. Save closes the form; Save and New keeps it open with a new
+        /// row of the same parent.
+        /// </summary>
+        private void SaveRecord(bool startNewRecord)
         {
             DataRow dRow = _dataRow;
-            if (cFlds.ReadDataRow(ref dRow, true) && _tableObject.SaveDataRow(ref dRow, _isNewRecord, true))
+            if (!cFlds.ReadDataRow(ref dRow, true) || !_tableObject.SaveDataRow(ref dRow, _isNewRecord, true)) return;
+
+            _savedKey = _dataRow[mData.FLD_KEYID].ToString();
+            _savedNavigator = _dataRow[_tableObject._navigatorFld].ToString();
+            if (!startNewRecord)
             {
                 _isClosing = true;
                 DialogResult = DialogResult.OK;
+                return;
             }
+
+            // The saved rows stay saved, so the form is now closed rather than cancelled.
+            _dataRow = _tableObject.NewDataRow(_parentKeyID, _parentName);
+            _isNewRecord = true;
+            cFlds.LoadDataRow(_dataRow);
+            btnCancel.Text = "Close";
         }
     }
 }
